The map always takes a quarter of a second to fade in and the same to fade out, and no caller can change that. A slower reveal for a special moment, or opening the map at once for players who dislike motion, is not possible today.

Let whoever starts the map's fade-in or fade-out choose how many seconds it lasts. Zero or less should mean that the fade completes on its first call, even when no game time passes. Callers that choose nothing must get exactly today's quarter-second fades. The progress overlay's fade is out of scope.

Both map fades work the same way. Each call adds `Time.deltaTime` to `timeOfAnimation`, turns the accumulated time into a brightness, and reports completion through `gotovo`. The length of the fade is the literal `0.25F`, which stands twice in each method: once as the divisor for the brightness and once in the completion test. Nothing from outside reaches either place, so the only way to get a different length today is to change the numbers for everyone.

The two literals in a method have to agree. If only the divisor grew, the method would report completion while the map was still dim; if only the test grew, the map would sit at full brightness while the caller kept waiting. So the length must be one value that feeds both, and it belongs to the call, because the fade-in and the fade-out may reasonably want different lengths.

I make it an optional `trajanje` parameter on `MapaFadeInSveElemente` and `MapaFadeOutSveElemente`, with a constant of `0.25F` as its default. `GameManager` calls both with no arguments and takes the returned bool, so those calls still compile and still get a quarter of a second. The one kind of use this could upset is code that hands either method over as a delegate taking no arguments. That is probably not done anywhere, but it is worth a quick search.

A settable field on the component is the other obvious route, and the timers already live in fields. I prefer the parameter because a field holds its value after the fade that needed it: a slow reveal would quietly slow the next fade-out unless somebody restored it. The parameter does have to be passed on every frame of a fade, since the methods are called repeatedly until they return true. A caller that changes the value halfway would see the brightness jump, but that is visible at the call site and easy to avoid.

Zero needs deliberate handling, because it is the natural way to ask for no animation. Simply dividing by the parameter mostly works by accident: with a frame time of 0.02 the quotient is infinity, and the existing clamp brings it to 1. With a frame time of 0, as when the time scale is zero, it is zero divided by zero, which is NaN. NaN fails the comparison in the clamp and would go straight into the material colors. So a duration of zero or less has to skip the division and count as fully passed.

The completion test needs the same care. `timeOfAnimation > trajanje` is false when both are 0, so an immediate fade would never finish while no game time passes. I therefore treat a duration of zero or less as finished in that test as well. For positive durations I keep the strict comparison, so a timer standing at exactly 0.25 still returns false with the default, as it does now, and completion falls on the same frame as before.

The ramp itself goes into one small private helper that returns the passed share of the fade, already limited to 1. The fade-in uses that value directly and the fade-out uses 1 minus it, so the separate clamps in the two methods have nothing left to do and can go. The zero rule for the ramp is then written once. Folding the completion test into the helper's result would be tempting, but a share of 1 also occurs at exactly the end time, and that would finish one frame earlier than today in that case.

Some numbers make this concrete. With the timer at 0.1 after the frame time is added, the present fade-in gives 0.4 and the fade-out 0.6, and the default keeps both. With a duration of 0.5 the same moment gives 0.2 and 0.8. At 0.3 the present fade-in is already at 1 and returns true; with a duration of 1 it gives 0.3 and returns false. With a duration of 0 and a timer at 0, the fade-in gives 1, the fade-out gives 0, and both return true.

Several comments stop being accurate once the length varies. The two ramp comments and the completion comment quote 0.25 seconds as fixed. The note on resetting `timeOfAnimation` says a second fade would start already finished, but a longer one would start only partway. The remark about transparent black matching the fade-in at time zero holds only for a fade that takes time. I bring these into line and mention the duration in the overview at the top.

A test should pin the default at 0.1, at exactly 0.25 and just past it, for both brightness and return value. It should then cover a longer duration in each direction, and a duration of zero and a negative one with no frame time, checking that the colors are real numbers and that the first call returns true. The progress overlay keeps its own timer and is a separate decision, so I leave it alone.

@@ -5,7 +5,8 @@
  * vertical scroll offset. It then enables everything and hides what falls below a screen cutoff. A
  * separate routine parses a player's save file into a score total and formats it with thousands
  * separators. The fades are driven each frame from shared timers: reset the timers, set colors to
- * transparent, then call a fade method until it returns true.
+ * transparent, then call a fade method until it returns true. The map's own fade-in and fade-out
+ * last 0.25 seconds unless the caller passes another duration.
  */
 using System.IO;
 using UnityEngine;
@@ -531,7 +532,7 @@
         // Za poziadinu
         for (int i = 0; i < 4; i++)
         {
-            // Fully transparent black matches what MapaFadeInSveElemente writes at time zero, so
+            // Fully transparent black is where a timed MapaFadeInSveElemente starts from, so
             // setting this before a fade-in avoids a visible flash on the first frame.
             // Renderer.material gives each object its own material instance, so these color
             // changes do not spread to other objects sharing the asset.
@@ -598,7 +599,7 @@
     public void MapaSetTimeOfAnimationToZero()
     {
         // Both map fades accumulate into timeOfAnimation, so it must be reset between a fade-in
-        // and a fade-out, or the second fade starts already finished. The pulse timer is reset
+        // and a fade-out, or the second fade starts partway or finished. The pulse timer is reset
         // along with it, so the highlight pulse restarts from its midpoint.
         timeOfAnimation = 0F;
         timeOfPulsiranja = 0F;
@@ -611,25 +612,37 @@
         timeOfAnimationProgresaIgraca = 0F;
     }
     // *****************************************************************
+    // Trajanje fade in i fade out efekta mape u sekundama, kada pozivalac ne zada drugo
+    private const float PODRAZUMEVANO_TRAJANJE_FADE_MAPE = 0.25F;
+
+    /// <summary>
+    /// Returns the share of a map fade that has passed, from 0 at the start to at most 1. A
+    /// duration of zero or less counts as fully passed, which also avoids dividing by zero.
+    /// </summary>
+    private static float NapredakFadeMape(float protekloVreme, float trajanje)
+    {
+        if (trajanje <= 0F || protekloVreme > trajanje)
+        {
+            return 1F;
+        }
+        return protekloVreme / trajanje;
+    }
     // Za map, Fade in sve elemente
-    public bool MapaFadeInSveElemente()
+    // trajanje is the fade length in seconds; zero or less shows the whole map on the first call.
+    public bool MapaFadeInSveElemente(float trajanje = PODRAZUMEVANO_TRAJANJE_FADE_MAPE)
     {
         bool gotovo = false;
         // Frame time is accumulated on each call, so this method is meant to be called once per
         // frame until it returns true.
         timeOfAnimation = timeOfAnimation + Time.deltaTime;
-        // Brightness ramps linearly over 0.25 seconds and is clamped at 1: at 0.1 seconds the
-        // value is 0.4.
-        float colorTmpRGB = timeOfAnimation / 0.25F;
-        if (colorTmpRGB > 1F)
-        {
-            colorTmpRGB = 1F;
-        }
+        // Brightness ramps linearly over trajanje seconds and never exceeds 1: with the default
+        // duration the value at 0.1 seconds is 0.4.
+        float colorTmpRGB = NapredakFadeMape(timeOfAnimation, trajanje);
         float colorTmpA = colorTmpRGB;
-        // Completion is reported only after the time exceeds 0.25 seconds. The frame that crosses
-        // the threshold has already written the clamped value of 1, so the caller sees full color
-        // before stopping.
-        if (timeOfAnimation > 0.25F)
+        // Completion is reported only after the time exceeds trajanje, or on the first call when
+        // trajanje is zero or less. That same call writes the final value of 1, so the caller
+        // sees full color before stopping.
+        if (trajanje <= 0F || timeOfAnimation > trajanje)
         {
             gotovo = true;
         }
@@ -676,23 +689,20 @@
         meniZaBrodove.GetComponent<Renderer>().material.color = new Color(colorTmpRGB, colorTmpRGB, colorTmpRGB, colorTmpA);
         meniZaSlike.GetComponent<Renderer>().material.color = new Color(colorTmpRGB, colorTmpRGB, colorTmpRGB, colorTmpA);
 
-        // Returns false on every frame until the ramp time is exceeded.
+        // Returns false on every frame until the fade is over.
         return gotovo;
     }
     // Za map, Fade out sve elemente
-    public bool MapaFadeOutSveElemente()
+    // trajanje is the fade length in seconds; zero or less clears the whole map on the first call.
+    public bool MapaFadeOutSveElemente(float trajanje = PODRAZUMEVANO_TRAJANJE_FADE_MAPE)
     {
         bool gotovo = false;
         timeOfAnimation = timeOfAnimation + Time.deltaTime;
-        // This is the mirror of the fade-in: brightness falls from 1 to 0 over 0.25 seconds and is
-        // clamped at 0, so at 0.1 seconds it is 0.6.
-        float colorTmpRGB = 1F - (timeOfAnimation / 0.25F);
-        if (colorTmpRGB < 0F)
-        {
-            colorTmpRGB = 0F;
-        }
+        // This is the mirror of the fade-in: brightness falls from 1 to 0 over trajanje seconds
+        // and never goes below 0. With the default duration it is 0.6 at 0.1 seconds.
+        float colorTmpRGB = 1F - NapredakFadeMape(timeOfAnimation, trajanje);
         float colorTmpA = colorTmpRGB;
-        if (timeOfAnimation > 0.25F)
+        if (trajanje <= 0F || timeOfAnimation > trajanje)
         {
             // As with the fade-in, the final frame has already written zero before true is
             // returned, leaving every element transparent black.
